A screen's state flags don't match what is actually on screen. The show flag passed to Load is stored but never used. The Showing event is never raised, and IsVisible never becomes true. Hiding a screen that is already hidden overwrites the saved active flags, so objects stay switched off when the screen comes back. A full reload throws away every loaded level, yet the other screens still report themselves as loaded.

Load should honour show, raising Showing with an optional argument. IsVisible should reflect reality, repeated hides should be harmless, and a reload should leave every screen correctly unloaded.

Today Load records the show parameter in a private field and then never reads it. LoadComplete captures the BootStrap, LevelRoot and Camera, switches input off, marks the screen loaded, lets ScreenManager initialise, and runs the callback. Nothing in that path looks at show. The public Showing event is declared but never invoked. IsVisible is set to false in the static constructor and never written again. A caller asking whether a screen is visible always gets false, and a handler subscribed to Showing never runs.

The IsActive setter is where the visibility work actually happens. False saves each object's active flag under LevelRoot into saveActiveState and deactivates them; true restores those flags. The setter has no memory of the current state beyond assigning isActive, so it acts on every write. Suppose a child of the root is active. A first IsActive = false stores its flag as true and switches it off. A second IsActive = false then walks the now-inactive hierarchy and probably stores false for the same object, replacing the true. The next IsActive = true restores false, and the child stays off for good. Under the new setter, a write of the value the screen already has returns at once. The second hide does nothing, and the later show restores true.

For that guard to be right, isActive must start out matching reality. A level that has just come in through LoadLevel or LoadLevelAdditive has all its objects in their authored state, which is the active state in this scheme. So LoadComplete must treat a new level as active and drop any flags saved for an older copy of it. To recognise a new level I compare the incoming BootStrap with the stored one before overwriting it. An already loaded screen goes through the else branch of Load and hands back its own stored BootStrap, so nothing is reset. A screen that was never loaded has a null BootStrap, so its first LoadComplete counts as fresh. The level Unity opens at startup probably also calls LoadComplete from its BootStrap's Start without any Load, and it counts as fresh too. I prefer this comparison to a flag set inside Load, because the startup path never goes through Load.

That startup path also decides how the show flag is applied. If LoadComplete applied show unconditionally, the default false would hide the very first screen. So Load now records that a load is pending, and only a LoadComplete that answers a pending Load applies the flag. If show is true the screen is shown, Showing is raised, and IsActive becomes true. Otherwise the screen is hidden through IsActive = false. A LoadComplete with nothing pending leaves the level as it came in: active and visible.

I make IsVisible follow IsActive inside the setter, and set it together with isActive on a fresh level. The alternative of setting it only in Show and Hide would leave it wrong whenever ScreenManager activates a screen directly with IsActive = true, which it does after transitions. With the mirror, IsVisible answers the plain question of whether the level is currently displayed, whichever path put it there.

Showing carries an object argument, but the only entry point, Load, has nowhere to take one. I add a Load overload with the argument between the callback and show, and route the existing three-argument Load through it with null. Overload resolution stays unambiguous for current calls. ScreenManager's Load(completion, show, reload) binds its bool to the existing bool parameter exactly, while the new overload would need boxing. Load(null, show, reload) from the two-argument Load resolves the same way. The argument is cleared when it is used, like the callback, so a later load of an already loaded screen does not replay an old argument. Show and Hide become public, so code that already holds a loaded screen can show it with an argument without going through Load. Show raises Showing before activating, so handlers can prepare the hierarchy before it appears.

The reload branch has its own gap. Application.LoadLevel replaces every loaded scene, but only the screen being loaded ever gets a new LoadComplete. Say GamePlay is reloaded while Menu was loaded additively earlier. Menu keeps IsLoaded true and a BootStrap whose object is gone. A later Menu.Load takes the else branch and calls LoadComplete with that dead BootStrap, and reading LevelRoot from it fails. The new code keeps a static list of every screen, filled in the static constructor as each instance is created. Before LoadLevel, every screen in the list is returned to its never-loaded state: the references are cleared, IsLoaded, IsVisible and isActive become false, and the saved flags are emptied. In the same situation Menu.Load now sees IsLoaded false and loads the level again additively.

The static list is a private field with an initializer, so it exists before the static constructor body runs. It is not a property of type GameScreen, so the reflection loop and Get ignore it.

The reset runs for the reloading screen itself as well. Between LoadLevel and the new BootStrap's Start, its LevelRoot points at a level that is about to vanish, so clearing it is more honest. The reset leaves the pending callback, argument and show flag alone, because they belong to the load now in flight. Clearing this screen's BootStrap also guarantees the next LoadComplete counts as fresh.

Callers notice some differences. A screen loaded with show false now ends up hidden after LoadComplete, where before its level stayed in whatever state it arrived in. If ScreenManager preloads with show false and later sets IsActive = true, the restore brings the saved flags back, so that sequence probably still works. Setting IsActive = true on a screen that is already active no longer walks the hierarchy; before, it restored from whatever the dictionary held. IsVisible now returns true for displayed screens. Get, ToId, Contains and IsInputEnabled keep their behaviour. The callback still runs after ScreenManager's ConditionalInitWithThisScreen, and now also after the show or hide, so it sees the final visibility.

One edge case is a hide on a screen whose isActive is false only because it was never loaded. The guard returns before touching LevelRoot, where the old code would have failed on the missing root. Any write that actually changes the state still needs LevelRoot, and the comment on IsActive keeps saying so.

Another edge case is a reload requested while another screen's additive load is still pending. That level is thrown away with the rest, and its callback may never fire. That was already true and stays so.

Tests should pin down several things. Hiding twice and then showing brings back objects that were active before the first hide. Load with show true raises Showing once, with the given argument, and leaves IsVisible true. Load with show false leaves IsVisible false and IsActive false. The startup LoadComplete with no Load leaves the screen visible. After a reload of one screen, every other screen reports IsLoaded false.

I also update the file header and the doc comments on IsActive, Load, LoadComplete, Showing and IsVisible, so they describe the guard, the show handling and the reload reset rather than the old behaviour.

@@ -4,7 +4,10 @@
  * then waits for that level's BootStrap to call LoadComplete, which captures the root and camera
  * and runs the stored callback. ScreenManager drives Load, toggles IsActive and IsInputEnabled,
  * and keys its transitions by ToId. IsActive hides or restores the level hierarchy and remembers
- * each object's prior active flag.
+ * each object's prior active flag; setting it to the value it already has does nothing, so a
+ * second hide cannot overwrite the saved flags. The show flag given to Load is honoured once the
+ * level is in: the screen is shown, raising Showing with the argument passed to Load, or hidden.
+ * A full reload replaces every loaded scene, so it returns every screen to the not-loaded state.
  */
 using Assets._Scripts.Infrastructure.Screen;
 using System;
@@ -28,6 +31,23 @@
     private Dictionary<int, bool> saveActiveState = new Dictionary<int, bool>();
     private bool show;
     private bool isActive;
+
+    /// <summary>
+    /// True between a Load and the LoadComplete that answers it; only then is the show flag
+    /// applied, so a level that calls LoadComplete on its own at startup is left as it is.
+    /// </summary>
+    private bool loadPending;
+
+    /// <summary>
+    /// Argument handed to Showing when the pending Load shows the screen; cleared in LoadComplete.
+    /// </summary>
+    private object showArgument;
+
+    /// <summary>
+    /// Every screen created by the static constructor, in Id order. A full reload walks this list
+    /// to forget the levels that are thrown away with the loaded scenes.
+    /// </summary>
+    private static readonly List<GameScreen> allScreens = new List<GameScreen>();
 
     public GameScreen()
     {
@@ -59,7 +79,9 @@
                 isTest = metaAttribute.IsTest;
             }
 
-            gameScreen.SetValue(null, new GameScreen { Id = gameScreenCount++, LevelName = levelName, IsOverlay = isOverlay, IsLoaded = false, IsVisible = false, IsTest = isTest }, null);
+            var screen = new GameScreen { Id = gameScreenCount++, LevelName = levelName, IsOverlay = isOverlay, IsLoaded = false, IsVisible = false, IsTest = isTest };
+            allScreens.Add(screen);
+            gameScreen.SetValue(null, screen, null);
         }
     }
 
@@ -78,12 +100,20 @@
     public static GameScreen LastTrick { get; private set; }
     public static GameScreen Menu { get; private set; }
 
+    /// <summary>
+    /// Raised by Show just before the screen is activated, with the argument given to Show or to
+    /// Load.
+    /// </summary>
     public event Action<GameScreen, object> Showing;
 
     public int Id { get; private set; }
     public string LevelName { get; private set; }
     public bool IsOverlay { get; private set; }
     public bool IsLoaded { get; set; }
+    /// <summary>
+    /// Follows IsActive: true while the level hierarchy is displayed, false while it is hidden or
+    /// not loaded.
+    /// </summary>
     public bool IsVisible { get; private set; }
     public bool IsTest { get; private set; }
     public Camera Camera { get; private set; }
@@ -92,15 +122,20 @@
 
     /// <summary>
     /// False saves each object's active flag under the level root and then deactivates them; true
-    /// restores those flags. Setting either value needs LevelRoot, which exists only after
-    /// LoadComplete.
+    /// restores those flags. Setting the value the screen already has does nothing, so hiding a
+    /// hidden screen keeps the flags saved by the first hide. A freshly loaded level counts as
+    /// active. IsVisible follows this value. Changing the value needs LevelRoot, which exists only
+    /// after LoadComplete.
     /// </summary>
     public bool IsActive
     {
         get { return isActive; }
         set
         {
+            if (value == isActive)
+                return;
             isActive = value;
+            IsVisible = value;
             if (value)
                 LevelRoot.RestoreActiveRecursively(saveActiveState, true);
             else
@@ -114,17 +149,32 @@
     }
 
     /// <summary>
-    /// With reload the level is loaded through LoadLevel, replacing the loaded scenes; a screen not
-    /// yet loaded is added with LoadLevelAdditive; an already loaded screen completes at once with
-    /// its stored BootStrap. In the first two cases the level's BootStrap calls LoadComplete from
-    /// its Start.
+    /// With reload the level is loaded through LoadLevel, replacing the loaded scenes, and every
+    /// screen is first returned to the not-loaded state because its level goes away with them; a
+    /// screen not yet loaded is added with LoadLevelAdditive; an already loaded screen completes
+    /// at once with its stored BootStrap. In the first two cases the level's BootStrap calls
+    /// LoadComplete from its Start.
     /// </summary>
     public void Load(Action<GameScreen> loadComplete, bool show, bool reload = false)
     {
+        Load(loadComplete, null, show, reload);
+    }
+
+    /// <summary>
+    /// Same as the Load above, with an argument that is handed to Showing when show is true.
+    /// </summary>
+    public void Load(Action<GameScreen> loadComplete, object argument, bool show, bool reload = false)
+    {
         this.show = show;
+        this.showArgument = argument;
         this.loadComplete = loadComplete;
+        this.loadPending = true;
         if (reload)
+        {
+            foreach (var screen in allScreens)
+                screen.ForgetLevel();
             Application.LoadLevel(LevelName);
+        }
         else if (!IsLoaded)
             Application.LoadLevelAdditive(LevelName);
         else
@@ -134,25 +184,87 @@
 
     /// <summary>
     /// Input is switched off here on every load; ScreenManager turns it back on for the first
-    /// screen and after each transition. The callback is cleared after running, so a later
-    /// LoadComplete does not fire it again.
+    /// screen and after each transition. A BootStrap other than the stored one means the level
+    /// objects are new and active, so the saved flags are dropped and the screen counts as active
+    /// and visible. When this answers a Load, the show flag is then applied through Show or Hide
+    /// before the callback runs. The callback and the argument are cleared after use, so a later
+    /// LoadComplete does not fire the callback again.
     /// </summary>
     public void LoadComplete(BootStrap bootStrap)
     {
+        bool freshLevel = bootStrap != this.BootStrap;
         this.BootStrap = bootStrap;
         LevelRoot = this.BootStrap.LevelRoot;
         Camera = this.BootStrap.Camera;
+
+        if (freshLevel)
+        {
+            saveActiveState.Clear();
+            isActive = true;
+            IsVisible = true;
+        }
         
         IsInputEnabled = false;
         IsLoaded = true;
 
         ScreenManager.Instance.ConditionalInitWithThisScreen(this);
 
+        if (loadPending)
+        {
+            loadPending = false;
+            var argument = showArgument;
+            showArgument = null;
+            if (show)
+                Show(argument);
+            else
+                Hide();
+        }
+
         if (loadComplete != null)
         {
             loadComplete(this);
             loadComplete = null;
         }
+    }
+
+    public void Show()
+    {
+        Show(null);
+    }
+
+    /// <summary>
+    /// Raises Showing with the argument and then activates the level. Showing is raised even when
+    /// the screen is already visible, so every Load with show set delivers its argument.
+    /// </summary>
+    public void Show(object argument)
+    {
+        if (Showing != null)
+            Showing(this, argument);
+        IsActive = true;
+    }
+
+    /// <summary>
+    /// Deactivates the level, keeping the flags saved by the first hide if it is already hidden.
+    /// </summary>
+    public void Hide()
+    {
+        IsActive = false;
+    }
+
+    /// <summary>
+    /// Returns the screen to the state it has before its first load. Used for every screen when a
+    /// full reload throws the loaded scenes away; the pending callback, argument and show flag are
+    /// kept because they belong to the load in flight.
+    /// </summary>
+    private void ForgetLevel()
+    {
+        BootStrap = null;
+        LevelRoot = null;
+        Camera = null;
+        IsLoaded = false;
+        IsVisible = false;
+        isActive = false;
+        saveActiveState.Clear();
     }
 
     /// <summary>
